The deal listing's "load more" requests ignore the filter the user picked. The first page applies the district selection and category saved for the city, and it uses 12 stores per page. The JSON endpoint for further pages uses only what the request body carries. A body without districts, category or page size returns an unfiltered or badly sized list that does not continue the first page. Further pages should fall back to the same saved districts, category and page size whenever the body leaves them out. Values the body does send should still win.

Index builds its search from three sources. The city comes from the query or the "city-current" cache entry. The district list and the category come from cache entries keyed on that city, built with CacheKey.CreateCacheKey from "districts-city-current-request" and "category-consumptype-current". The page size is the literal 12. FilterStoreByDistricts writes the district entry under the same key, so a reload of Index shows the filtered first page.

MoreDeal is the JSON endpoint for the next pages. It only forces IsDeal to true and falls back to the cached city when the body has no IdCity. Its own comment says page size and districts are taken from the body unchanged, and the header comment says the same. The category is not mentioned at all, so it is taken only from the body. Nothing connects MoreDeal to the saved filter. A client that sends just the page index and city gets deal stores for the whole city in every category, although the first page was narrowed. If the client leaves out the page size, the search runs with the default value, probably 0 for an int. That most likely gives no stores or a broken page count.

This is a real gap in the feature rather than a client bug. The filter lives on the server, in the cache, keyed by city. The client is never told which districts or category are in force, except through the selected ids rendered into the view model. Expecting every caller to echo them back spreads the filter's state over two places. The server already knows the filter, so it should use it.

I want MoreDeal to fill in only what the body leaves out, in the same way Index fills it. An explicit value in the body keeps priority. That keeps today's callers working: anyone already sending districts, a category or a page size gets the same result as now. Only bodies that leave these out change behaviour.

Absence needs a precise meaning. For districts I treat a null list as absent. An empty list sent on purpose is used as sent, whatever the search service does with it. That follows the way Index itself passes the cached list as is, null included. The category gets the same rule: null falls back, anything else stays. The page size has no null in the usual case, so I treat any value that is not greater than zero as missing. I write this as the pattern "is not > 0". It compiles whether PageSize is an int or an int?, and for an int? it also catches null. Negative and zero sizes are meaningless for paging, so replacing them takes nothing useful away.

To keep both actions reading the same entries, I move the two cache reads out of Index into private helpers that take the city id. They build the key and return the cached value with the same null-forgiving read Index uses now. Index then calls them, and so does MoreDeal. I considered copying the key strings into MoreDeal instead. But the header comment stresses that the keys must match between the actions, and a third copy of the key strings is the easiest way for them to drift apart. FilterStoreByDistricts builds its key from the cached current city rather than from a parameter, so I leave it alone. Its behaviour is not part of this task.

The literal 12 becomes a private constant used both by Index and by the MoreDeal fallback. The two then cannot disagree, which matters because page indexes only line up when both use the same size.

On city handling, MoreDeal resolves IdCity first, as it already does, and only then reads the saved filter. If the body names a city, that city's own saved districts and category apply. That mirrors Index(idCity), which also reads the entries for the city in the query. If nothing is cached for the city, the helpers return null and the search gets null districts and a null category, exactly what Index sends in that case. No new failure appears. Any exception still lands in the existing catch and goes to RedirectToErrorPage.

An example. The user is in city "79", has saved districts ["760", "761"] and has category "3" cached for it. The client posts PageIndex 2 and IdCity "79" with nothing else. Today the search runs with PageSize 0, Districts null and IdCategoryConsumpType null, so it is unfiltered and unsized. With the fallback it runs with PageSize 12, Districts ["760", "761"] and category "3", the same criteria as the first page, which now continues where it stopped. A second body of PageIndex 2, PageSize 24 and Districts [] keeps the same page index, page size and districts before and after, because all three explicit values are kept. The category still falls back to "3", since the body did not carry one.

Index's output does not change. It reads the same keys, passes the same values to the search and to StoreHaveDealViewModel, and uses the same page size of 12, only through the constant and the helpers. The view model still gets null selected districts when nothing is saved, as the existing comment describes. I keep that comment beside the helper call, because it is still true.

Two comments become false and need mending. One is the MoreDeal comment about taking page size and districts unchanged. The other is the sentence in the file header about MoreDeal using whatever the body carries. The header should instead say that missing values fall back to the same per-city entries Index uses.

A test should pin down several things. A body without page size, districts or category reaches the store service with 12, the cached districts and the cached category for the resolved city. A body with explicit values reaches it unchanged, including an explicit empty district list. A body naming a city other than the cached current one uses that city's entries. When nothing is cached, the request carries nulls, as Index's does. A simple fake ICacheCustom and a capturing IStoreService are enough to assert on the SearchStoreRequest that arrives.

@@ -3,8 +3,9 @@
  * category held in the cache for that city. The city comes from the query or from the
  * "city-current" entry that HomeController.Index writes. FilterStoreByDistricts saves a district
  * selection under the same city-keyed entry that Index reads, then returns the Index URL. Index
- * reloads with the saved filter. MoreDeal fetches further pages as JSON, using whatever paging and
- * districts the request body carries.
+ * reloads with the saved filter. MoreDeal fetches further pages as JSON; the page size, districts
+ * and category that the request body leaves out fall back to the values Index uses for the same
+ * city, so further pages continue the filtered list.
  */
 using BLL.Common;
 using BLL.Requests;
@@ -23,6 +24,8 @@
 		private readonly IStoreService _storeService;
 		private readonly IProvinceService _provinceService;
 		private readonly ICacheCustom _cache;
+		// Index and MoreDeal must page with the same size so page indexes line up.
+		private const int DealPageSize = 12;
 		public DealController(IStoreService storeService, IProvinceService provinceService, ICacheCustom memoryCache, IHttpContextAccessor contextAccessor) : base(contextAccessor)
 		{
 			_storeService = storeService;
@@ -37,16 +40,14 @@
 				// under "city-current" the city stays null.
 				idCity = idCity ?? _cache.Get<string>("city-current")!;
 				// The district filter is kept per city, as the category is.
-				var cacheKeyDistricts = CacheKey.CreateCacheKey("districts-city-current-request", idCity);
 				// This is null until FilterStoreByDistricts has stored a selection for this city;
 				// it is passed as is to both the search and the view model.
-				var idDistrictsRequest = _cache.Get<List<string>>(cacheKeyDistricts)!;
-				var cacheKeyCategoryConsumpType = CacheKey.CreateCacheKey("category-consumptype-current", idCity);
-				var idCategoryConsumpType = _cache.Get<string>(cacheKeyCategoryConsumpType)!;
+				var idDistrictsRequest = GetSavedDistricts(idCity);
+				var idCategoryConsumpType = GetSavedCategoryConsumpType(idCity);
 				var searchStoreRequest = new SearchStoreRequest()
 				{
 					PageIndex = page,
-					PageSize = 12,
+					PageSize = DealPageSize,
 					IdCity = idCity,
 					IsDeal = true,
 					Districts = idDistrictsRequest,
@@ -74,6 +75,18 @@
 
 			}
 		}
+		// Reads the district selection saved for a city under the key FilterStoreByDistricts writes.
+		private List<string> GetSavedDistricts(string idCity)
+		{
+			var cacheKeyDistricts = CacheKey.CreateCacheKey("districts-city-current-request", idCity);
+			return _cache.Get<List<string>>(cacheKeyDistricts)!;
+		}
+		// Reads the category saved for a city.
+		private string GetSavedCategoryConsumpType(string idCity)
+		{
+			var cacheKeyCategoryConsumpType = CacheKey.CreateCacheKey("category-consumptype-current", idCity);
+			return _cache.Get<string>(cacheKeyCategoryConsumpType)!;
+		}
 		public IActionResult FilterStoreByDistricts([FromBody] FilterStoreViewRequest filterStoreView)
 		{
 			try
@@ -97,10 +110,25 @@
 		{
 			try
 			{
-				// IsDeal is forced on, so this endpoint only ever searches deal stores; page size
-				// and districts are taken from the body unchanged.
+				// IsDeal is forced on, so this endpoint only ever searches deal stores.
 				searchStoreRequest.IsDeal = true;
 				searchStoreRequest.IdCity = searchStoreRequest.IdCity ?? _cache.Get<string>("city-current")!;
+				// Whatever the body leaves out is filled in the way Index fills it, so further
+				// pages continue the same filtered list that the first page showed.
+				if (searchStoreRequest.PageSize is not > 0)
+				{
+					searchStoreRequest.PageSize = DealPageSize;
+				}
+				// A district list in the body, even an empty one, is used as sent; only a missing
+				// list falls back to the selection saved for the city.
+				if (searchStoreRequest.Districts == null)
+				{
+					searchStoreRequest.Districts = GetSavedDistricts(searchStoreRequest.IdCity);
+				}
+				if (searchStoreRequest.IdCategoryConsumpType == null)
+				{
+					searchStoreRequest.IdCategoryConsumpType = GetSavedCategoryConsumpType(searchStoreRequest.IdCity);
+				}
 				ApiResponse<SearchStoreResponse> response = await _storeService.SearchStores(searchStoreRequest);
 				return Json(response);
 			}
